When a user's group has no name configured, the display says the key was not found, although the group value was read correctly. When the name is present but blank, the display shows nothing at all. Neither tells an operator which group the user belongs to, and the first wrongly suggests that the setting itself is missing. In both cases the display should give the group's number, counted from one as the group names are, and make clear that the group has no name. Groups with a real name, and values that are truly missing, should read as they do today.

The describe method resolves a group in two steps. It reads the value stored under key, adds one because the stored number is zero-based while the names are one-based, and looks up the name under "group.name." plus that number. Only a successful second lookup fills ret. If ret is still null at the end, the method returns the "** Key {0} not found." text with the original key in it.

That final text therefore covers two different situations. In one, the value for key is absent or invalid, and the message is accurate. In the other, the value is there and valid but the name object is not, and the message blames the wrong key. There is a third, quieter gap: a name that exists as an empty string makes ret non-null, so the null check passes and the caller gets an empty description.

Some examples show the difference. With a stored value of 2 and no "group.name.3", the present lines return the not-found text for the user's key; the new lines return "Group 3 (unnamed)". With the same value and "group.name.3" set to an empty string, the present lines return that empty string, and the new lines return "Group 3 (unnamed)" again. With a stored value of 0 and "group.name.1" set to "Admins", both return "Admins".

The number has to outlive the lookup. The same kv variable receives the result of the name lookup, so by the time I know the name is missing, the stored value can no longer be read from it. I keep the one-based number in its own local, group_number, which starts at 0 and is set only once a valid value has been read. It then also tells the later code whether there is a number worth showing. Building the name key from that local keeps the number in the label and the number in the lookup from drifting apart.

I considered changing only the last return so that its wording was vaguer, but that would still withhold the one fact the method knows. Returning a bare "Group 3" is tempting too, yet someone could have typed exactly that as a name, and the two would look identical. The "(unnamed)" suffix keeps them apart and hints at what can be fixed. Setting valid to false is not right either: the method sets it to true on entry and leaves it so even for the not-found text, and what the callers do with it would have to be checked first.

Negative stored values need care. A value of -1 gives a group number of 0, and "Group 0 (unnamed)" would present something that is not a group in one-based counting. I only use the fallback when the number is greater than zero, so -1 with no "group.name.0" still ends in the not-found text. I do not know whether the device uses such a value to mean no group, so leaving that result alone is the cautious choice.

For blank names I treat whitespace-only text like an empty string, since both look the same on screen. A small private helper does the test with Trim and a length check, which also works on older framework versions that lack a ready-made whitespace test. It only decides whether a name is usable; a real name is returned exactly as stored, including any surrounding spaces. The constructor keeps its single argument, so ConfigTranslator, which creates this formatter from the "name_format" entry, needs no change.

A test should pin down a named group, a missing name, an empty name and a name made only of spaces, all with a stored value such as 2 so that an off-by-one error in the label shows up. It should also check that an absent key and a stored -1 without a matching name still give the not-found text, and that processed still holds just the one key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class allows formatting of the Unit Window username/group files to
-    /// produce a user readable name.
+    /// produce a user readable name.  A group that has no name set is shown by its
+    /// one-based number instead.
     /// </summary>
     class ConfigObjectUserFormatter : ConfigObjectFormatter
     {
@@ -32,7 +33,9 @@
         /// <param name="processed">Objects processed, out if this object needed the
         /// NodeList to produce its output</param>
         /// <param name="valid">Valid all data needed to process this object was found</param>
-        /// <returns></returns>
+        /// <returns>The name of the group, or a label holding its one-based number if the
+        /// group has no name or a blank one.  If there is no usable group number either,
+        /// a text saying that the key was not found.</returns>
         public override string describe(ObjectMetadata translation, KavSet data, string key, out string[] processed, out bool valid )
         {
             valid = true;
@@ -46,15 +49,27 @@
 
             string group_object_name = "group.name.";
 
+            // The one-based group number.  It stays 0 until a valid value has been read, and
+            // is kept apart from kv because the name lookup below reuses that variable.
+            int group_number = 0;
+
             if (data.TryGetValueNP(key, out kv) && kv.IsValid)
             {
                 // The stored group number is zero-based while group names are one-based: a value
                 // of 0 looks up "group.name.1".
-                group_object_name += (kv.Int32 + 1).ToString();
+                group_number = kv.Int32 + 1;
+                group_object_name += group_number.ToString();
                 if (data.TryGetValueNP(group_object_name, out kv) && kv.IsValid)
                 { // we got it .. plug it in
                     ret = kv.String;
                 }
+            }
+
+            // The group is known but has no usable name .. show its number so the user can
+            // still tell which group it is.  Numbers below 1 do not denote a group.
+            if (group_number > 0 && isBlankName(ret))
+            {
+                ret = String.Format("Group {0} (unnamed)", group_number);
             }
 
             if(ret != null)
@@ -65,6 +80,16 @@
             // indicate we cannot find the value this way.
             return String.Format("** Key {0} not found.", key);
         }
+
+        /// <summary>
+        /// Checks whether a group name gives the user nothing to read.
+        /// </summary>
+        /// <param name="name">The group name, null if none was found</param>
+        /// <returns>true if the name is missing, empty or only white space</returns>
+        private static bool isBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 
 }
